Piping a WebReceiver service with incomplete configuration into the discovery settings cmdlet gives poor results. If the receiver configuration or its server settings are absent, the user gets a bare null reference error with category NotSpecified and no target. If only the discovery settings are absent, a null goes down the pipeline with no error at all.

Each case should give a non-terminating ObjectNotFound error that says which part is absent, with an error id that no longer reads as a null reference. Every error from the cmdlet should carry the service concerned as its target. Complete services must return what they do now.

ProcessRecord currently reads WebReceiverService.WebReceiver.ServerSettings.DiscoveryService in a single chain and passes the result straight to WriteObject. The header says the bound service itself is non-null, but nothing checks the three links after it. The comment above the call admits that a null link throws and relies on the catch to deal with it. That keeps the pipeline alive, but the accident of a failed dereference becomes the whole explanation the user receives.

There are really two different failures here. When WebReceiver or ServerSettings is null, the dereference throws a NullReferenceException, and its message does not say which link was empty. When DiscoveryService is null, nothing is dereferenced after it, so nothing throws: WriteObject receives null and emits it. The next command then has to cope with a null that looks like a successful result. The second case is the worse one, because the cmdlet appears to have worked.

Take a service whose ServerSettings is null. Under the present lines the error record has the id System.NullReferenceException, category NotSpecified and a null target object. Under the new lines the id is System.Management.Automation.ItemNotFoundException, the category is ObjectNotFound, the target is the service, and the message says that the WebReceiver configuration has no server settings. For a service with server settings but a null DiscoveryService, today's output is one null and no error; afterwards there is no output and one error saying that the Discovery Service settings are absent.

I want to walk the chain in a small private method that checks each link and throws with a message specific to that link. Null-conditional access would be shorter, but it would collapse all three cases into one null and lose the detail that makes the error useful. Calling WriteError directly from the checks inside the try block is also tempting. However, with ErrorAction set to Stop, WriteError itself throws, and the broad catch would pick that up and report a second time. Throwing and letting the existing catch do the reporting keeps one path for logging and one for the error record.

For the exception type I choose ItemNotFoundException, which comes from System.Management.Automation, the same library that supplies ErrorRecord and ErrorCategory. InvalidOperationException would read acceptably, but a property getter in the model could plausibly throw it for unrelated reasons, and the catch could then not tell the cases apart. With the more specific type, the catch can pick ObjectNotFound for an absent part and leave NotSpecified for everything else. The rule that the error id is the exception's full type name still holds, so filtering by exception type continues to work. A script that filters on System.NullReferenceException for this situation would need the new id, which the request accepts.

The target object matters because several services can arrive through the pipeline. A message that names the absent part still leaves open which service lacks it. Passing WebReceiverService to the ErrorRecord answers that, and it is just as helpful for unexpected exceptions, so I set it for every error and not only for the new ones. The LogException call keeps its arguments, so absent parts are logged in the same way as any other failure.

For a complete service the method returns the same DiscoveryService reference that the chain yields today, and WriteObject receives it unchanged. The class is also referenced by type in a related-cmdlets attribute on another cmdlet, and its name and public surface stay as they are. The header comment states that errors have category NotSpecified, which stops being the whole truth, so it has to be reworded along with the comment about a null link.

Tests should cover a null WebReceiver, a null ServerSettings and a null DiscoveryService separately, checking the message, id, category and target of each and that nothing is written to the output. Another should pipe an incomplete service followed by a complete one and expect one error and then one settings object. A last one should make a getter throw some other exception and confirm that the category remains NotSpecified while the target is now filled in.

@@ -2,7 +2,8 @@
  * Writes the discovery service settings held in a WebReceiver service's server settings. A
  * non-null service is bound from the first position or the pipeline. For each one, ProcessRecord
  * writes WebReceiver.ServerSettings.DiscoveryService as it stands, without changing or saving
- * anything. Errors are logged and reported as non-terminating with category NotSpecified.
+ * anything. Errors are logged and reported as non-terminating with the service as their target;
+ * the category is ObjectNotFound when part of the configuration is absent, else NotSpecified.
  */
 using System;
 using System.Management.Automation;
@@ -48,22 +49,53 @@
         private const string Noun = "WebReceiverDiscoveryService";
 
         /// <summary>
+        /// Reads the discovery settings of the bound service.
+        /// </summary>
+        /// <returns>The discovery settings, never null.</returns>
+        /// <exception cref="ItemNotFoundException">Part of the configuration is absent.</exception>
+        private DiscoveryService ReadDiscoveryService()
+        {
+            var webReceiver = WebReceiverService.WebReceiver;
+            if (webReceiver == null)
+            {
+                throw new ItemNotFoundException("The WebReceiver service has no WebReceiver configuration.");
+            }
+
+            var serverSettings = webReceiver.ServerSettings;
+            if (serverSettings == null)
+            {
+                throw new ItemNotFoundException("The WebReceiver configuration has no server settings.");
+            }
+
+            var discoveryService = serverSettings.DiscoveryService;
+            if (discoveryService == null)
+            {
+                throw new ItemNotFoundException("The WebReceiver server settings have no Discovery Service settings.");
+            }
+
+            return discoveryService;
+        }
+
+        /// <summary>
         /// Gets the configuration.
         /// </summary>
         protected override void ProcessRecord()
         {
             try
             {
-                // A null link in WebReceiver.ServerSettings throws here and lands in the catch, so
-                // one bad piped service does not end processing of the others.
-                WriteObject(WebReceiverService.WebReceiver.ServerSettings.DiscoveryService);
+                // An absent part of the configuration throws here and lands in the catch, so one
+                // bad piped service does not end processing of the others.
+                WriteObject(ReadDiscoveryService());
             }
             catch (Exception ex)
             {
                 // The exception's full type name serves as the error id, so callers can filter the
                 // reported errors by exception type.
                 LogException(ex, 5, 2855, false);
-                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null));
+                ErrorCategory category = ex is ItemNotFoundException
+                    ? ErrorCategory.ObjectNotFound
+                    : ErrorCategory.NotSpecified;
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, category, WebReceiverService));
             }
         }
     }
